After the party organization dialog closes, the calling screen cannot tell whether the lineup really changed. The dialog exposes the last picked samurai and the next scene, but neither answers that: backing out, confirming an untouched deck and swapping members can look alike from outside.

Please let callers read, through a read-only `IsDeckChanged`, whether the last run left a different lineup from the one it started with. Slot order matters, because the first slot is special. Edits undone by cancelling must not count. Everything callers already read should behave as before. This lets screens skip needless follow-up work.

The dialog hands its result to the calling screen through a few properties. `LastSamurai` is described as the samurai last picked from the grid in Samurai mode, or the slot 0 member after a cancel in SamuraiAll mode. `execute` sets it to null right before the main loop and, on the restoring exit, fills it from `m_CurrentDeck.getSamurai(0)`. The home party screen reads `isDlgOver` and `LastSamurai` after running the dialog. None of these states whether the lineup is different, so a screen that wants to save or redraw only when needed has to guess or compare the deck itself.

I compare the deck with itself, before and after. Just before the main loop, next to the point where `m_LastSamurai` is reset, I record the serial in each slot. At the end, after the branch that may call `ResumeDeck`, I read the slots again and store whether the two sequences differ. The placement is the important part: `ResumeDeck` clears the current deck and copies the backup into it, so a comparison made earlier would report edits that are about to be thrown away.

The tempting alternative is a flag raised wherever a samurai is added, removed or cleared. That has to be maintained at every editing point, it has to be lowered again on a restore, and it still says yes when the player removes a member and puts the same one back. Deriving the answer from the OK button is no better. OK can be pressed on an untouched deck, and the single-slot mode probably allows a slot to be emptied and the dialog left by the back button, with no backup to restore. Looking at the actual slots covers these cases with one rule.

Take a six-slot lineup with serials 11, 12, 13 and three empty slots. The player opens the whole-deck mode, removes 13 and goes back. Today the restore runs and `LastSamurai` becomes the samurai with serial 11, which tells the caller nothing about change. With the new lines the starting record is 11, 12, 13, null, null, null, the restored deck gives the same sequence, and `IsDeckChanged` is false. If the player instead confirms with 12 in the first slot and 11 in the second, the sequences differ at the first position and the value is true.

The single-slot mode gives the other telling case. With the same lineup, leaving without touching anything keeps `LastSamurai` at the null assigned before the loop, and emptying the second slot and then going back probably leaves it null as well, since nothing is picked. Under the new lines the first run compares equal and gives false, while the second ends with 11, 13 and empties, or with a gap, and gives true either way.

I store serials rather than samurai references, because the restore goes through a copied deck and I would rather not depend on whether that copy keeps the same objects. Empty slots are stored as null in a nullable array instead of as zero, so I need no assumption about which serials are valid. `SequenceEqual` then respects slot order and treats two nulls as equal. The array length comes from `m_MaxSamurai`, which is probably fixed when the dialog is created and so stays the same for both readings.

The record is taken when `execute` runs, not when the dialog is created. Creation probably already closes gaps in the deck, and that tidying is not something the player did, so I leave it out and say so in the property's comment. The value is also set to false at the start of each run, so a reused dialog never shows the previous answer while it is open. Before any run it is false too.

Existing callers are unaffected, since the property is new and `LastSamurai` and `NextScene` keep their present assignments. A test should pin down five outcomes: an untouched confirm is false, a swap of two members is true, a cancelled whole-deck edit is false, removing and re-adding the same member in the same place is false, and a second run after a changed one starts again from false.

@@ -279,6 +279,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Lineup at the start of execute: one serial per slot, null for an empty slot.
+		/// </summary>
+		private uint?[] m_OpenSerials = null;
+		private bool m_IsDeckChanged = false;
+		/// <summary>
+		/// True when the last execute left a different lineup from the one it started with. Slot
+		/// order counts. Packing done while the dialog is created does not, and neither do edits
+		/// that were restored from the backup.
+		/// </summary>
+		public bool IsDeckChanged
+		{
+			get
+			{
+				return this.m_IsDeckChanged;
+			}
+		}
+
 		private cSamurai m_LastSamurai = null;
 		/// <summary>
 		/// In Samurai mode, the samurai last picked from the grid. In SamuraiAll mode after a
@@ -1301,6 +1319,8 @@
 			// finish() after the loop ends.
 			cGameManager.StartCoroutine(m_ThumbManager.execute());
 			this.m_LastSamurai = null;
+			this.m_IsDeckChanged = false;
+			this.m_OpenSerials = getDeckSerials();
 
 			// メインループ
 			while(true)
@@ -1389,6 +1409,9 @@
 				ResumeDeck();
 				m_LastSamurai = m_CurrentDeck.getSamurai(0);
 			}
+			// Compared only after a possible restore, so cancelled edits do not count as a change.
+			this.m_IsDeckChanged = !getDeckSerials().SequenceEqual(this.m_OpenSerials);
+
 			yield return cGameManager.StartCoroutine(releaseDeckThumbAtlas());
 
 			yield return cGameManager.StartCoroutine( m_ThumbManager.finish() );
@@ -1511,6 +1534,23 @@
 		}
 
 		/// <summary>
+		/// Serial of the samurai in each slot of the current deck, null where the slot is empty.
+		/// </summary>
+		private uint?[] getDeckSerials()
+		{
+			uint?[] serials = new uint?[this.m_MaxSamurai];
+			for( int i = 0; i < serials.Length; i++ )
+			{
+				cSamurai s = this.m_CurrentDeck.getSamurai(i);
+				if( s != null )
+				{
+					serials[i] = s.Serial;
+				}
+			}
+			return serials;
+		}
+
+		/// <summary>
 		/// Clears the current deck and copies the backup into it, then flags the deck row for a
 		/// redraw by updateDeck.
 		/// </summary>
